When the calibration path handed to _CalcClbKoef contains characters that the system ANSI code page cannot hold, CalcIK.dll receives a damaged path: the letters turn into question marks or lookalikes, so calibration data in such a folder cannot be found even though it exists. A Cyrillic folder name on a Western-locale machine is enough. Calibration through _CalcClbKoef should work for these locations whenever Windows offers an equivalent name that survives the conversion. Paths that already convert cleanly must reach the library exactly as today, and where no equivalent exists the present behaviour should remain.

The wrapper _CalcClbKoef hands path_cls straight to the imported CalcClbKoef. That import sets only the DLL name and the calling convention, so the runtime applies its default string marshaling, and the comment above it says as much: the string arguments go to the DLL as ANSI char pointers. A .NET string is Unicode, so every call squeezes the path through whatever code page the machine happens to use. For characters the code page lacks, that conversion loses information without raising anything.

With an example path of C:\Каротаж\probe.cls on a machine whose ANSI code page is 1251, every letter has a place and the DLL gets the right bytes. On a machine with code page 1252 none of the seven Cyrillic letters fit, and the DLL gets C:\???????\probe.cls, which cannot name a real folder. Best-fit mapping gives a quieter variant: a folder called Rāda goes out as Rada on code page 1252, a plausible name for the wrong place. In both cases the managed side still holds a correct path, which makes the failure hard to understand from the result alone.

The obvious remedy, switching the import to Unicode, is not open to me. The native side takes narrow char pointers, and passing it wide characters would break every path, including the ones that work now. Making the marshaler throw on unmappable characters would at least be honest, but it would swap one failure for another and still leave the user unable to calibrate. What the DLL needs is a different spelling of the same location that fits in ANSI, and Windows often has one: the short 8.3 name, which GetShortPathName returns.

I want the substitution to happen only when it is needed. To decide that, I convert the path to ANSI and back through Marshal and compare the result with the original. This relies on the same system code page that the call itself uses, and it catches question marks and lookalikes alike, because neither comes back as the letter that went in. I prefer it to Encoding.Default, whose meaning differs between the .NET Framework and later runtimes. If the round trip matches, the original string goes on untouched, so the 1251 example gives the DLL exactly what it gets today. A null path also round-trips to null and is passed through as before.

For the 1252 example the new code asks Windows for the short form, which might look like C:\8F3A~1\probe.cls; the exact short name is up to the file system. That string is plain ASCII, passes the same round-trip check, and goes to the native call in place of the damaged one. The lookup is made in two steps, first for the required size and then for the text, so no fixed buffer length is assumed.

There are cases where no help is available. GetShortPathName returns zero when the location does not exist, and on a volume without short names it gives back the long name. The second call could also report a length that no longer fits if the folder changes in between. In all of these I return the original path, so the DLL sees what it sees now. I also check the short form before using it, because a name that is still lossy is no improvement. This leaves a real limit: a path with unmappable letters on a volume without 8.3 names still fails, and only a change in the library could cure that.

I put the conversion in the virtual wrapper and leave the static import as it is. An override that calls the base method benefits, while an override that replaces the native call still receives the full path as the caller wrote it, which is what a managed replacement would want. Code calling the static CalcClbKoef directly keeps the raw behaviour, so its comment should say so. MnemProbe stays alone: it is a mnemonic and not a location, so it has no short form to fall back on. The wrapper's own summary claims that every argument is forwarded unchanged, and that has to be corrected too.

One thing still has to be checked against the library: whether it takes any meaning from the text of the path beyond opening what lies there. If it read something out of the file name, a short name could confuse it. The risk is confined to paths that arrive damaged today, so no working setup is exposed to it.

A test should pin the conversion rather than the DLL. An ASCII path and a null should come back as they were. An existing folder with letters outside the current code page should come back as a different string that names the same folder and survives the ANSI round trip, provided the volume has short names. A missing folder with such letters should come back unchanged. The test has to choose its letters according to the machine's code page, since Cyrillic proves nothing on a 1251 system.

@@ -2,9 +2,12 @@
  * Declares a plugin that holds calibration arrays and binds two C-convention functions from
  * CalcIK.dll. Both take a probe mnemonic and pointers to int, float and double buffers. The first
  * is reachable through a virtual wrapper that derived classes can override to replace the native
- * call. The shown members allocate none of these buffers.
+ * call. The shown members allocate none of these buffers. The wrapper also swaps a calibration path
+ * that the ANSI code page cannot hold for its short Windows name, when there is one.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Brideno.Registration;
 using Brideno.Common;
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// With default marshaling, the string arguments go to the DLL as ANSI char pointers; the
-        /// int return value is passed back unchanged by the wrapper below.
+        /// int return value is passed back unchanged by the wrapper below. Characters of path_cls
+        /// missing from the ANSI code page are lost in a direct call; the wrapper works around that.
         /// </summary>
         [DllImport("CalcIK.dll", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern int CalcClbKoef(string MnemProbe, string path_cls, int probe_num, int* pIsClb, float* pGamAir, 
@@ -48,7 +52,8 @@
             float* pGamAir, float* pCoef, float* pCof, float* pSico);
 
         /// <summary>
-        /// Forwards every argument unchanged to the native CalcClbKoef and returns its result;
+        /// Forwards the arguments to the native CalcClbKoef and returns its result. Only path_cls
+        /// may differ: if it does not survive the conversion to ANSI, its short name is sent instead;
         /// being virtual, it lets a subclass substitute or wrap the DLL call without touching
         /// callers.
         /// </summary>
@@ -57,7 +62,8 @@
         public virtual unsafe int _CalcClbKoef(string MnemProbe, string path_cls, int probe_num, int* pIsClb, float* pGamAir, 
             float* pCoef, float* pFiar, float* pGamma, float* pPrmPol, float* pOprSig, float* pCof, float* pSico)
         {
-            return CalcClbKoef(MnemProbe, path_cls, probe_num, pIsClb, pGamAir, pCoef, pFiar, pGamma, pPrmPol, pOprSig,
+            string ansiPath = ToAnsiPath(path_cls);
+            return CalcClbKoef(MnemProbe, ansiPath, probe_num, pIsClb, pGamAir, pCoef, pFiar, pGamma, pPrmPol, pOprSig,
                 pCof, pSico);
         }
 
@@ -85,5 +91,47 @@
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
         }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferSize);
+
+        /// <summary>
+        /// Returns the path itself if ANSI can hold it, otherwise its short (8.3) name. When there
+        /// is no usable short name, the path is returned as it came.
+        /// </summary>
+        private static string ToAnsiPath(string path)
+        {
+            if (SurvivesAnsi(path))
+                return path;
+
+            // the first call returns the size including the terminating zero
+            uint size = GetShortPathName(path, null, 0);
+            if (size == 0)
+                return path;
+
+            StringBuilder buffer = new StringBuilder((int)size);
+            uint length = GetShortPathName(path, buffer, size);
+            if (length == 0 || length >= size)
+                return path;
+
+            string shortPath = buffer.ToString();
+            return SurvivesAnsi(shortPath) ? shortPath : path;
+        }
+
+        /// <summary>
+        /// Tells whether the text comes back the same after a conversion to ANSI and back.
+        /// </summary>
+        private static bool SurvivesAnsi(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
     }
 }
